Several lookups on IDictionaryAttributeCollection are documented as giving null when nothing is found, yet their signatures promise a result that is never null. Code that forgets the check therefore compiles without a hint and fails at run time on an unknown attribute or value id. The declared contract should agree with the documented one for the indexer, both definition lookups and both value lookups, and the comments should state clearly when null is to be expected. Lookup results stay as they are; callers that skip the check may now see nullability warnings.

The interface says two things at once. The comment on the indexer promises null when no definition matches, and the comments on TryGetAttributeValue and TryGetAttributeValues say the same for values. The types say the opposite: the indexer returns DictionaryAttributeDefinition, and the two value methods wrap DictionaryAttributeValue and IReadOnlyList without any nullable mark. In a nullable-aware project the compiler believes the types and not the comments, so the wrong half of the contract is the one that gets enforced.

The two bool-returning lookups have a subtler form of the same fault. TryGetValue and TryGetValueFromServerId carry NotNullWhen(true) on their out parameter, which only makes sense if the parameter can be null in the other case. The parameter type is plain DictionaryAttributeDefinition, though, so after a false result the compiler falls back to the declared type and still treats the variable as non-null. The attribute is there, but it has nothing to narrow.

Take an id that the environment does not define, say "Unknown". With the present declarations, reading collection["Unknown"] and then touching a member of the result compiles quietly, and if the implementation returns the documented null, it ends in a NullReferenceException. With the indexer typed DictionaryAttributeDefinition? the same statement draws a possible-null-dereference warning at the place where the check is missing. The value returned is null both times; only what the compiler knows about it differs.

The out parameters behave likewise. Suppose TryGetValueFromServerId is called with 42, no definition has that server id, and the method returns false with definition set to null. Today a caller who ignores the bool and uses definition gets no warning. With the nullable type the variable is maybe-null on that path, while inside an if on the result NotNullWhen(true) still makes it non-null. Careful callers therefore need no extra check, and the attribute finally does its work.

The rest of the program already leans this way. DictionaryAttributeCollection answers TryGetAttributeValue for an unknown attribute with null!, which silences the compiler only because the type forbids what the comment promises. EmptyDictionaryAttributeCollection declares that same method with a nullable value, MetaAttributeCollection receives the TryGetValue result in a nullable variable, and TitleGenerator tests the awaited value with a pattern before using it. So I am not inventing a contract, only writing down the one that is in use.

I could go the other way and make the comments match the types, by throwing for unknown ids or returning some placeholder. That would change results for callers that rightly rely on null, and an interface cannot force it on its implementations anyway. A MaybeNull attribute on the return would not help the asynchronous methods either, since it would describe the ValueTask and not the value inside it. The question mark belongs on the type argument, so that is where I put it. For the plural method I follow its existing comment and mark the list itself as nullable, not its elements, because nothing in the comment speaks of null entries.

These are annotations and comments, so signatures keep the same runtime shape and nothing about the lookups themselves moves. What can appear is new warnings. ValueTask is invariant, so an implementation that still returns a non-null type argument probably gets a nullability mismatch warning, and DictionaryAttributeCollection is in that position for both value methods. EmptyDictionaryAttributeCollection already has the reverse mismatch today on the single-value method, so I infer that such warnings do not break the build. Whether nullable analysis is switched on for the whole project still has to be confirmed, but the question marks and the null! elsewhere make it very likely.

The comments need work alongside the types. The summary of TryGetValueFromServerId never mentions the failing case, while its parameter text does, and the out parameter texts say "or null" without tying that to the bool. I want each lookup to say when null comes back and that it has to be checked, plus a short remark on the interface that an unknown id is an ordinary answer and not an error. The exception comments on the value methods remain correct, because a failed connection or a cancellation is a different matter from an id that does not exist.

A run-time test can pin down little here beyond the existing behaviour: an unknown id gives null from the indexer, and false with a null out value from the two bool lookups. The actual gain is best guarded at compile time, with a small nullable-enabled sample that dereferences each result unchecked and expects a warning, next to one that checks first and expects none. For the bool lookups the sample should cover both branches, since the true branch must stay free of warnings.

@@ -8,21 +8,35 @@
 	/// <summary>
 	/// Attribute collection for all basic and dictionary attributes defined in the environment.
 	/// </summary>
+	/// <remarks>
+	/// Looking up an unknown attribute or value is not an error: the lookup members answer it with <c>null</c>,
+	/// and their nullable annotations tell where a caller has to expect that.
+	/// </remarks>
 	public interface IDictionaryAttributeCollection : IEnumerable<DictionaryAttributeDefinition>
 	{
 		/// <summary>
 		/// Gets the attribute definition with the specified <paramref name="id"/>, or <c>null</c>
 		/// if no corresponding definition was found.
 		/// </summary>
-		DictionaryAttributeDefinition this[string id] { get; }
+		/// <param name="id">the attribute definition id</param>
+		/// <returns>
+		/// the found attribute definition, or <c>null</c> if there is none with this id;
+		/// the result must be checked before it is used
+		/// </returns>
+		DictionaryAttributeDefinition? this[string id] { get; }
 
 		/// <summary>
 		/// Gets the attribute definition with the specified <paramref name="id"/>, or <c>null</c> if the attribute was not found.
 		/// </summary>
 		/// <param name="id">the attribute definition id</param>
-		/// <param name="attributeDefinition">the found attribute definition, or null</param>
-		/// <returns><c>true</c> if the attribute definition was found; <c>false</c> otherwise.</returns>
-		bool TryGetValue(string id, [NotNullWhen(true)] out DictionaryAttributeDefinition attributeDefinition);
+		/// <param name="attributeDefinition">
+		/// the found attribute definition, or <c>null</c> if the method returns <c>false</c>
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the attribute definition was found, in which case
+		/// <paramref name="attributeDefinition"/> is not <c>null</c>; <c>false</c> otherwise.
+		/// </returns>
+		bool TryGetValue(string id, [NotNullWhen(true)] out DictionaryAttributeDefinition? attributeDefinition);
 
 		/// <summary>
 		/// Gets the dictionary attribute value object identified by the combination of its attribute id and value id.
@@ -30,10 +44,13 @@
 		/// <param name="attributeId">attribute id</param>
 		/// <param name="valueId">attribute's value id</param>
 		/// <param name="cancellationToken"></param>
-		/// <returns><c>null</c> if no corresponding object is found</returns>
+		/// <returns>
+		/// the found attribute value, or <c>null</c> if either the attribute or its value is unknown;
+		/// the awaited result must be checked before it is used
+		/// </returns>
 		/// <exception cref="ConnectionException.CommunicationException">Communication exception</exception>
 		/// <exception cref="System.Threading.Tasks.TaskCanceledException">Method was canceled before it has finished running</exception>
-		ValueTask<DictionaryAttributeValue> TryGetAttributeValue(string attributeId, object valueId, CancellationToken cancellationToken);
+		ValueTask<DictionaryAttributeValue?> TryGetAttributeValue(string attributeId, object valueId, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Gets the dictionary attribute value objects identified by the combination of its attribute id and value id for a single attribute.
@@ -41,10 +58,13 @@
 		/// <param name="attributeId">attribute id</param>
 		/// <param name="valueIds">one or more attribute values</param>
 		/// <param name="cancellationToken"></param>
-		/// <returns><c>null</c> if no corresponding object is found</returns>
+		/// <returns>
+		/// the found attribute values, or <c>null</c> if no corresponding object is found;
+		/// the awaited result must be checked before it is enumerated
+		/// </returns>
 		/// <exception cref="ConnectionException.CommunicationException">Communication exception</exception>
 		/// <exception cref="System.Threading.Tasks.TaskCanceledException">Method was canceled before it has finished running</exception>
-		ValueTask<IReadOnlyList<DictionaryAttributeValue>> TryGetAttributeValues(string attributeId, IEnumerable<object> valueIds, CancellationToken cancellationToken);
+		ValueTask<IReadOnlyList<DictionaryAttributeValue>?> TryGetAttributeValues(string attributeId, IEnumerable<object> valueIds, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Finds all attribute values.
@@ -62,12 +82,18 @@
 		IEnumerable<DictionaryAttributeDefinition> FindRootAttributes();
 
 		/// <summary>
-		/// Gets the attribute definition with the specified <paramref name="serverId"/>.
+		/// Gets the attribute definition with the specified <paramref name="serverId"/>, or <c>null</c>
+		/// if no corresponding definition was found.
 		/// </summary>
 		/// <param name="serverId">the attribute definition server id</param>
-		/// <param name="definition">the found attribute definition, or null</param>
-		/// <returns><c>true</c> if the attribute definition was found; <c>false</c> otherwise.</returns>
-		bool TryGetValueFromServerId(int serverId, [NotNullWhen(true)] out DictionaryAttributeDefinition definition);
+		/// <param name="definition">
+		/// the found attribute definition, or <c>null</c> if the method returns <c>false</c>
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the attribute definition was found, in which case
+		/// <paramref name="definition"/> is not <c>null</c>; <c>false</c> otherwise.
+		/// </returns>
+		bool TryGetValueFromServerId(int serverId, [NotNullWhen(true)] out DictionaryAttributeDefinition? definition);
 
 		/// <summary>
 		/// Finds all parent-child value relations.
